The two ways of filling a dungeon enemy slot from respawn data each carry their own full copy of the same display steps: working out the rank, setting the slot's info, showing it and attaching the tooltip. Only one copy explains the rank rule, and any change to how respawn enemies are displayed has to be made twice or the normal and secret dungeon slots drift apart. Those steps should exist once, with the rule explained there. Slots and tooltips must look exactly as they do today, existing callers must keep working, and the comments should match the result.

The two respawn-based methods end in the same sequence. Each takes the level from `respawnData.Lv`, starts the rank at `characterData.BirthRank`, raises it to `respawnData.Rank` when that is greater, reads `respawnData.Strengthen`, calls `SetCharacterInfo`, calls `SetActive(true)` and attaches a tooltip with the same arguments. Compared statement by statement, the two tails are identical. The header comment even says so: it describes the steps once for both methods and notes that they differ only in where the character ID comes from.

That is a maintenance problem more than a fault. The rank rule is the part most likely to be touched, and it is explained only in `SetCharacter`; the other copy has the bare comparison with nothing to say that it is deliberate. The slot and its tooltip also have to agree, so each copy holds two argument lists that must stay in step. Anyone adding a value to the display has four calls to get right today, and missing one gives a secret dungeon slot that quietly disagrees with an ordinary one.

I want the shared tail in one private method that receives the character already looked up together with the respawn entry. I call it `ShowRespawnCharacter`, since it both fills the slot and makes it visible. Each public method then keeps only what is its own, namely finding the character, and finishes with a single call. The explanation of the rank rule moves along with the comparison it explains, so it now covers both routes.

The obvious alternative is to let `SetCharacter` call the two-argument `SetSecretDungeonCharacter` with `respawnData.ChrId`. It would be shorter, but I don't like it for two reasons. An ordinary dungeon slot would be filled through a method whose name says secret dungeon, which misleads the next reader. It would also need `respawnData.ChrId` to convert to the `ChrID` parameter; that is probably the case, but nothing in this tidy-up needs to depend on it. Passing `CharacterData` sidesteps the question.

The price is that the lookup and its failure branch stay in each public method. I accept that. In the two-argument method the error message is built from `chrId`, the ID actually searched for, and keeping the message beside the lookup keeps it truthful. It also means the new method is only reached with a character that has been found, so it needs no checks of its own.

Take a character with birth rank 3 and a respawn entry with level 40, rank 2 and strengthen 1. Under the present lines the rank starts at 3, the test 2 > 3 fails, and both `SetCharacterInfo` and the tooltip receive rank 3, level 40 and strengthen 1. Under the new lines the same comparison runs in `ShowRespawnCharacter` and gives the same three values. With a respawn rank of 5 the test 5 > 3 holds and both versions pass 5. With a respawn rank of 3 the strict comparison fails and the result is 3 either way.

I keep the order of effects as well: info first, then `SetActive(true)`, then the tooltip. `SetCharacterInfo` and `SetActive` probably come from the base slot class, and I have no reason to assume that they can be swapped freely. For the same reason I leave the `GameData.IsAwaken` calls where they are, one per argument list, and do not fold them into a local. The aim is to have the sequence once, not to alter it.

The overload that takes `SecretDungeonInfoData` stays outside the shared method. It passes 0 for strengthen, does not apply the larger-of-two rank rule, and by its own comment neither activates the slot nor attaches a tooltip. Sending it through the same path would make slots appear and gain tooltips where they do not now. I also notice that it passes `ChrRank` and then `BirthRank` in the positions where the respawn route passes rank and level. That looks odd, but whether it is intended has to be checked separately, and changing it would alter what players see.

Two comments have to follow the code. The header spells out the steps as though each respawn method performs them itself; it should now say that both hand over once the character is found. The summary on the secret dungeon overload contrasts it with "the other two methods", a count that no longer fits once a further method exists, so it should refer to the respawn-based methods and describe the difference in terms of showing the slot.

For callers nothing moves. The dimension dungeon and world event list items call `SetCharacter` with a respawn entry, and the secret dungeon list item calls the overload with its dungeon data; those names and parameters are untouched. The two-argument overload stays public too. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the rank rule through both respawn routes: birth rank 3 against respawn ranks 2, 3 and 5, expecting 3, 3 and 5 in the slot and in the tooltip alike. For the two-argument route it is worth passing a `chrId` that differs from the entry's own `ChrId`, and asserting that the displayed character is the one passed while level and strengthen come from the entry. That is the mistake this kind of merging could most easily introduce, and handing over the character that was found, not the entry alone, is what prevents it.

@@ -1,9 +1,9 @@
 /*
  * Fills a character slot in the dungeon info popup from respawn data or secret dungeon data. The
- * two respawn-based methods follow the same steps. They look up the character, take the respawn
- * level and strengthen, and use the larger of the character's birth rank and the respawn rank.
- * They then set the slot's info, show it and attach a tooltip with the same values; they differ
- * only in where the character ID comes from.
+ * two respawn-based methods differ only in where the character ID comes from. Once the character
+ * is found, both hand over to ShowRespawnCharacter, which works out the rank, sets the slot's
+ * info, shows the slot and attaches a tooltip with the same values. The secret dungeon data method
+ * fills the slot on its own.
  */
 namespace ProjectRpg
 {
@@ -23,22 +23,7 @@
                 return;
             }
 
-            // The respawn rank can only raise the rank: birth rank 3 with respawn rank 2 stays 3,
-            // while respawn rank 5 gives 5.
-            int level = respawnData.Lv;
-            int rank = characterData.BirthRank;
-            if (respawnData.Rank > rank)
-            {
-                rank = respawnData.Rank;
-            }
-
-            int strengthen = respawnData.Strengthen;
-
-            SetCharacterInfo(characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
-
-            SetActive(true);
-
-            TooltipUtil.SetTooltip(this.gameObject, characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
+            ShowRespawnCharacter(characterData, respawnData);
         }
 
         /// <summary>
@@ -59,25 +44,12 @@
                 return;
             }
 
-            int level = respawnData.Lv;
-            int rank = characterData.BirthRank;
-            if (respawnData.Rank > rank)
-            {
-                rank = respawnData.Rank;
-            }
-
-            int strengthen = respawnData.Strengthen;
-
-            SetCharacterInfo(characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
-
-            SetActive(true);
-
-            TooltipUtil.SetTooltip(this.gameObject, characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
+            ShowRespawnCharacter(characterData, respawnData);
         }
 
         /// <summary>
         /// Resolves the hero through the hero piece ID and resets the slot when either lookup
-        /// fails. Unlike the other two methods, it neither calls SetActive nor attaches a tooltip,
+        /// fails. Unlike the respawn-based methods, it neither shows the slot nor attaches a tooltip,
         /// and it passes 0 for strengthen.
         /// </summary>
         public void SetSecretDungeonCharacter(SecretDungeonInfoData secretDungeonData)
@@ -98,5 +70,29 @@
 
             SetCharacterInfo(charData, secretDungeonData.ChrRank, charData.BirthRank, 0, GameData.IsAwaken(charData));
         }
+
+        /// <summary>
+        /// Fills and shows the slot for a character that has already been looked up, taking level
+        /// and strengthen from the respawn entry. The tooltip gets the same values as the slot.
+        /// </summary>
+        private void ShowRespawnCharacter(CharacterData characterData, RespawnData respawnData)
+        {
+            // The respawn rank can only raise the rank: birth rank 3 with respawn rank 2 stays 3,
+            // while respawn rank 5 gives 5.
+            int level = respawnData.Lv;
+            int rank = characterData.BirthRank;
+            if (respawnData.Rank > rank)
+            {
+                rank = respawnData.Rank;
+            }
+
+            int strengthen = respawnData.Strengthen;
+
+            SetCharacterInfo(characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
+
+            SetActive(true);
+
+            TooltipUtil.SetTooltip(this.gameObject, characterData, rank, level, strengthen, GameData.IsAwaken(characterData));
+        }
     }
 }
